The message window can lose or misreport what it has collected. Its box is emptied even when the close is then cancelled. Anyone can type over or delete messages. A stamp written around midnight can pair one day's date with the next day's time. Messages with bare line feeds leave mixed line breaks in the text. Copying from an empty box wipes the clipboard, and a busy clipboard raises an unhandled exception.

Messages should stay intact, read-only and consistently formatted until the window has really closed. Copying should leave the clipboard alone when there is nothing to copy, and tell the user when it fails.

The only store for the collected messages is the Text of txtMsg. AggiungiMessaggio appends to it, lblCopia_Click reads it, and the closing handler empties it. Whatever damages that text therefore damages the record itself, because there is no second copy to recover from. I treat the faults below as one problem: the box does not reliably hold what was reported until the user is finished with it.

The most serious fault is when the box is emptied. dlgMessage_FormClosing sets the text to string.Empty, but FormClosing is raised while the close can still be cancelled. In Windows Forms, closing an owner form raises FormClosing on its owned forms before the owner's own handlers run. If the owner then cancels, this dialog stays open with nothing in it. The same happens if any later FormClosing handler sets Cancel to true.

FormClosed is the right event, because it is raised only once the close has gone through. It is also raised for a dialog shown with ShowDialog, where the instance survives and can be shown again, so old messages still do not reappear. I considered keeping FormClosing and testing e.Cancel, but that sees only what earlier handlers decided and misses an owner that cancels afterwards. The handler takes the name dlgMessage_FormClosed with FormClosedEventArgs, and the subscription in InitializeComponent has to change with it.

The second way to lose messages is the keyboard. txtMsg is set up as multiline with a vertical scrollbar, and nothing in that setup makes it read-only. A user who selects everything to copy it and then presses a letter key replaces all the messages with that letter. The next call to AggiungiMessaggio appends to what is left, and the copy button hands over the altered text as if it were the record.

Setting ReadOnly on the editor closes that hole, while selecting text and assigning Text from code keep working. The alternative is a separate buffer in the form that both the box and the copy button use. That would protect the copied text, but the box could still show something different from the buffer until the next message arrived. With a read-only box, the visible text can remain the single store, and there are no two states to keep in step.

The stamp has a small but real defect. AggiungiMessaggio calls DateTime.Now once for the long date and again for the long time. Suppose the first reading falls at 23:59:59 on 10 March and the second at 00:00:00 on 11 March. The present code then writes 10 March with the time 00:00:00, which is almost a full day early. With one reading held in dtMsg, the stamp is either 10 March 23:59:59 or 11 March 00:00:00, and both are moments that really occurred.

Line breaks inside a message are the next issue. The method separates its own parts with "\r\n" but appends sMsg exactly as it arrives. For the message "riga1\nriga2", the text today ends in "riga1\nriga2", with a bare line feed among "\r\n" pairs. A Windows edit control does not treat a lone line feed as a line break, so the two lines probably run together while the box is being edited, and they may do so in some programs where the text is pasted.

Under the new code the same message is stored as "riga1\r\nriga2". The conversion first reduces "\r\n" and a lone "\r" to "\n", and then expands every "\n" to "\r\n". The order matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". A mixed input such as "a\r\nb\nc\rd" becomes "a\r\nb\r\nc\r\nd", and a message that already uses "\r\n" throughout comes out unchanged.

A null argument needs care here. Today `Text += sMsg` with null simply appends nothing, so such a call succeeds and leaves a stamp followed by an empty line. Calling Replace on null would throw, which would turn a harmless call into a failure. NormalizzaACapo therefore returns string.Empty for null, and the resulting text is what it is now.

The separator rule stays as it is. A line break goes in front of a new entry only when the box already holds text, so "A" followed by "B" still gives the stamp, "A", the stamp and "B" on four lines with no empty line at the top. I also build the whole entry before touching the control. The present method assigns Text up to three times per message, and each intermediate value is an incomplete entry. One assignment avoids those states and the extra string copies.

The copy button has two faults. Clipboard.SetDataObject runs even when the box is empty, so a click then replaces whatever the user had on the clipboard with an empty string. If the clipboard held a path copied earlier, the path is gone and nothing useful has taken its place. Returning early when the text has length zero leaves the clipboard as it was.

The other fault is that the clipboard is shared between processes, and another program can be holding it open. SetDataObject retries for a short while and then throws ExternalException, which lblCopia_Click does not catch, so it escapes from a Click handler. I catch that type only, because any other exception would point to a programming error that should stay visible. The handler shows the exception's own message in a warning box captioned with the window title. That needs no new resource key, whose absence from the translations I would otherwise have to check. The messages are still in the box, so the user can click again.

For callers, the signature of AggiungiMessaggio is unchanged, and a message without bare line breaks produces the same text as before, apart from the midnight case. The visible differences are that the box no longer accepts typing, that messages outlive a cancelled close, and that the copy button behaves better in its two awkward cases. The comment at the top of the source says that closing clears the box, so I make it say precisely when that happens and mention the read-only box.

Tests should pin down the close behaviour first. One adds a message, cancels the close from a FormClosing handler and expects the text to be intact. Another lets a modal close complete and expects an empty box. Next come the text cases: "A" then "B", a null message, and the mixed input with all three kinds of line break. The midnight case is hard to test without a replaceable clock, and I would not add one just for that. The empty copy can be checked by putting known text on the clipboard, clicking the copy button with no messages, and reading the same text back.

@@ -1,10 +1,13 @@
 /*
  * Collects messages in a multiline, vertically scrolling box, each stamped with the current long
- * date and time. Closing clears the box. The copy button puts the whole text on the clipboard.
+ * date and time. The box is the only store of the messages, so it is read-only for the user and is
+ * cleared only once the window has really closed: a cancelled close keeps the messages. The copy
+ * button puts the whole text on the clipboard, and does nothing while the box is empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AlnoTia.Dlg
@@ -25,25 +28,55 @@
             this.Text = MDIMainForm.resourceMan.getString("msgAlnoTia", "Messaggi di AlnoTia");
         }
 
+        /// <summary>
+        /// Adds one message below those already collected, under a line with the date and time of
+        /// the call. Every line break inside the message is stored as "\r\n". A null message
+        /// counts as an empty one.
+        /// </summary>
         public void AggiungiMessaggio(string sMsg)
         {
+            // Date and time come from a single clock reading. With two readings a message written
+            // around midnight could get the date of one day and the time of the next.
+            DateTime dtMsg = DateTime.Now;
+            string sOrario = dtMsg.ToLongDateString() + " " + dtMsg.ToLongTimeString();
+            string sVoce = sOrario + "\r\n" + NormalizzaACapo(sMsg);
+
             // Appending the line break only when text already exists keeps the box from starting
             // with an empty line. After "A" and then "B" the text is "date time\r\nA\r\ndate
             // time\r\nB".
-            if (((Control)this.txtMsg).Text.Length > 0)
-            {
-                ((Control)this.txtMsg).Text += "\r\n";
-            }
-            Infragistics.Win.UltraWinEditors.UltraTextEditor obj = this.txtMsg;
-            ((Control)obj).Text = ((Control)obj).Text + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + "\r\n";
-            ((Control)this.txtMsg).Text += sMsg;
+            string sTesto = ((Control)this.txtMsg).Text;
+            if (sTesto.Length > 0)
+            {
+                sTesto += "\r\n";
+            }
+
+            // A single assignment means the box never holds an incomplete entry.
+            ((Control)this.txtMsg).Text = sTesto + sVoce;
+        }
+
+        /// <summary>
+        /// Turns every "\r\n", lone "\r" and lone "\n" into "\r\n", the line break used by the
+        /// rest of the box. Null gives an empty string.
+        /// </summary>
+        private static string NormalizzaACapo(string sMsg)
+        {
+            if (sMsg == null)
+            {
+                return string.Empty;
+            }
+
+            // Everything is reduced to "\n" first. Expanding "\n" directly would turn an existing
+            // "\r\n" into "\r\r\n".
+            string sRighe = sMsg.Replace("\r\n", "\n").Replace("\r", "\n");
+            return sRighe.Replace("\n", "\r\n");
         }
 
         /// <summary>
         /// Emptying the box on close stops old messages from reappearing if the same instance is
-        /// shown again.
+        /// shown again. This waits for FormClosed because during FormClosing another handler, or
+        /// the owner form, can still cancel the close and leave the window open.
         /// </summary>
-        private void dlgMessage_FormClosing(object sender, FormClosingEventArgs e)
+        private void dlgMessage_FormClosed(object sender, FormClosedEventArgs e)
         {
             ((Control)txtMsg).Text = string.Empty;
         }
@@ -55,8 +88,24 @@
 
         private void lblCopia_Click(object sender, EventArgs e)
         {
-            // Passing true keeps the copied text on the clipboard after the application exits.
-            Clipboard.SetDataObject((object)((Control)this.txtMsg).Text, true);
+            // Copying an empty string would still replace what the user has on the clipboard.
+            string sTesto = ((Control)this.txtMsg).Text;
+            if (sTesto.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Passing true keeps the copied text on the clipboard after the application exits.
+                Clipboard.SetDataObject((object)sTesto, true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can be holding the clipboard open. The messages are still in the
+                // box, so the user can simply try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +139,7 @@
             ((Control)this.txtMsg).Location = new System.Drawing.Point(4, 39);
             this.txtMsg.Multiline = true;
             ((Control)this.txtMsg).Name = "txtMsg";
+            this.txtMsg.ReadOnly = true;
             this.txtMsg.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
             ((Control)this.txtMsg).Size = new System.Drawing.Size(477, 273);
             ((Control)this.txtMsg).TabIndex = 0;
@@ -172,7 +222,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "dlgMessage";
             this.TopMost = true;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgMessage_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.dlgMessage_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.txtMsg)).EndInit();
             this.pnlHeads.ResumeLayout(false);
             this.ResumeLayout(false);
